Journal exports write the narration only on the first line of each voucher, so the other rows are blank in that column. Some ERP importers read every row on its own and reject or mis-post lines without a narration. Callers should be able to ask for the narration on every line. The current layout stays the default.

Today the sheet writer puts the narration (the entry's Narration, or its Title when that is null) in column 7 only on a voucher's first line. The `first` flag is cleared after that line, so every later debit or credit line of the same voucher has an empty Narration cell. The comment says the other lines are "grouped by voucher number". That holds for importers that group on the Voucher column. It fails for importers that treat each row as its own record. For those, the exported file cannot be used without filling the column by hand.

The fix is an opt-in switch on `Export`, passed through to `WriteSheet`. When it is set, the narration is written on every line of a voucher. I add it as an optional trailing parameter that defaults to false. Both existing call sites pass `plan` positionally and leave `unit` at its default, so they compile unchanged and still get one narration per voucher. I considered always writing the narration on every line. That would change the output for current users, whose day-book layout relies on the first-line convention, so I keep it behind a flag. A per-entry setting on `JournalEntry` would reach into the plan builder for what is really a choice about export format, so the flag belongs here.

Both sheets are written through the same `WriteSheet` helper, so passing the flag on both calls covers monthly postings as well as year-end and event vouchers. Only the condition around the narration cell changes. The Date, Voucher, Type, Ledger, Debit and Credit cells, the credit indent and the blank row between vouchers all stay as they are. The comment above the narration line has to be reworded, because it would otherwise wrongly say the narration always appears once.

Take a voucher with three lines: one debit to depreciation and two credits to accumulated depreciation, starting at row 5. Today row 5 has the narration and rows 6 and 7 have an empty column 7. With the flag on, rows 5, 6 and 7 all carry the same text, and row 8, the blank separator, stays empty. A test should export a multi-line plan both ways. Without the flag, only each voucher's first line should have a narration. With it, every ledger line should have one.

@@ -10,14 +10,16 @@
 /// </summary>
 public static class JournalExporter
 {
+    /// <param name="narrationOnEveryLine">When true, every ledger line carries the voucher's
+    /// narration instead of only its first line, for importers that read rows independently.</param>
     public static void Export(string outPath, string clientName, int fyStartYear, int fyStartMonth,
-        JournalPlan plan, AmountUnit unit = AmountUnit.Rupees)
+        JournalPlan plan, AmountUnit unit = AmountUnit.Rupees, bool narrationOnEveryLine = false)
     {
         var fy = new Depreciation.FinancialYear(fyStartYear, fyStartMonth);
 
         using var wb = new XLWorkbook();
         WriteSheet(wb, "Monthly Postings", clientName,
-            "Month-end depreciation journal — " + fy.Label, plan.MonthEndDepreciation, unit);
+            "Month-end depreciation journal — " + fy.Label, plan.MonthEndDepreciation, unit, narrationOnEveryLine);
         // The year-end voucher comes first, then disposals, then additions; each list keeps the
         // order the builder gave it.
         var events = new List<JournalEntry>();
@@ -25,12 +27,12 @@
         events.AddRange(plan.Disposals);
         events.AddRange(plan.Additions);
         WriteSheet(wb, "Year-end & Events", clientName,
-            "Year-end depreciation, disposals & additions — " + fy.Label, events, unit);
+            "Year-end depreciation, disposals & additions — " + fy.Label, events, unit, narrationOnEveryLine);
         wb.SaveAs(outPath);
     }
 
     private static void WriteSheet(XLWorkbook wb, string sheetName, string clientName, string subtitle,
-        IReadOnlyList<JournalEntry> entries, AmountUnit unit)
+        IReadOnlyList<JournalEntry> entries, AmountUnit unit, bool narrationOnEveryLine)
     {
         var ws = wb.AddWorksheet(sheetName);
         ws.Cell(1, 1).Value = clientName; ws.Cell(1, 1).Style.Font.Bold = true; ws.Cell(1, 1).Style.Font.FontSize = 14;
@@ -60,9 +62,9 @@
                 if (l.Credit != 0m) ws.Cell(row, 4).Style.Alignment.Indent = 1;
                 if (l.Debit != 0m) ws.Cell(row, 5).Value = l.Debit;
                 if (l.Credit != 0m) ws.Cell(row, 6).Value = l.Credit;
-                // The narration goes only on a voucher's first line; the others are grouped by
-                // voucher number.
-                if (first) { ws.Cell(row, 7).Value = e.Narration ?? e.Title; first = false; }
+                // By default the narration goes only on a voucher's first line and the others are
+                // grouped by voucher number; on request every line repeats it.
+                if (first || narrationOnEveryLine) { ws.Cell(row, 7).Value = e.Narration ?? e.Title; first = false; }
                 row++;
             }
             // After the loop, row is one past the blank line, so the format ranges below also
